Several tests for the sync var scene components try each setting with a single value, so a component that ignores the setting could still pass. The on-enable option of the bool events bridge is switched on, but its effect is never observed. The inverted-value option, ignore period, compared value, starting index and displayed quaternion each get one value too. We want every one of these settings exercised with several values, including switched off where that makes sense, plus cases for the float display's format before and after a change. All present expectations must stay.

The tests I am looking at configure a component through named settings, drive a variable, and compare what comes out. The weakness is that each setting gets exactly one value. A test with one value shows that the component works in that configuration, but it cannot show that the configuration is what causes the behaviour. A constant in the component that happens to match would pass just as well.

The clearest case is the bool bridge. It is made with both sendInvertedValue and InvokeOnEnable set to true, and its listeners are attached only after Make returns. If Make enables the component, which it probably does, anything sent on enable goes out before anyone is listening. The test then disables the bridge and never enables it again. So InvokeOnEnable is set but has no influence on the asserted list.

To put values on that: the expected list today is "changed False" followed by "true", both from the single ChangeValue(true) made while the bridge is enabled. Take a bridge that ignores InvokeOnEnable completely. It yields that same list and passes. In the new case the variable becomes true while the bridge is disabled, the bridge is enabled, and the variable then becomes false. With the option on, the list must be true, false. The faulty bridge delivers only false and fails.

The same case runs with the option off, where only the later false may arrive. I want both directions, because a bridge that always sends on enable is as wrong as one that never does. The final change to false also pins that the bridge listens again after being enabled, and that it does so once and not twice, since a doubled subscription would add an extra entry. An Assert.Empty before enabling keeps the disabled phase honest.

I keep this apart from the inversion test instead of growing that one. The inversion test checks the relation between the changed event and the true and false events, and its name says so. I only give it the option as a parameter: inverted expects "changed False", not inverted expects "changed True", and "true" follows in both. That fixes the point that the raw events do not depend on the inversion. In the on-enable test I listen to OnValueChanged alone, because whether OnTrue and OnFalse also fire on enable is a separate question that I would rather not settle by accident.

For the ignore period the timeline is already useful: a change to 1 comes 1.5 seconds after the bridge is made, and a change to 2 comes 0.6 seconds later, so at 2.1 seconds. With a period of 2 only the second survives, which is the present expectation. A bridge with two seconds hard-coded would pass today. Adding a period of 0, where both 1 and 2 must arrive, and a period of 3, where nothing may arrive, makes the setting itself decide the result.

I deliberately leave out a period of 1. There the first change falls outside the period, but the second comes only 0.6 seconds after the first, so the answer depends on whether the period also starts again after a delivered change. The present lines do not say, and a test should not invent that rule. The values 0, 2 and 3 do not raise the question: with 0 nothing can be inside a period, and with 3 neither change ever gets out of it.

The equality component is compared with 3 only, over the values 4 and 3. I keep that order and add a return to 4. A check value of 3 still expects one firing, 4 expects two, and 5 expects none. The two firings say that the component reacts each time the variable reaches the checked value, not just the first time. That follows from reacting to changes, and it is probably how the component works, but it is the one expectation here I would confirm first against the component.

The list activator starts at index 1 and moves to 2, so it only ever moves forward and never shows the first object. I turn the two indices into parameters and add 2 to 0 and 0 to 1. Then every position of the three-object list is both started from and moved to, and one step goes backwards. The expected arrays are built by comparing the index with 0, 1 and 2, so they stay readable and still check every object. Indices outside the list are a different behaviour, and I leave them out of these cases.

The quaternion display is checked with Quaternion.identity, whose x, y and z are all zero. The expected text is "(x:0, y:0, z:0, w:1)". If the display swapped x and y, that text would not change and the test would pass. With components 0.5, -0.25, 0.75 and 2 the correct text is "(x:0.5, y:-0.25, z:0.75, w:2)", while the swapped display writes -0.25 first and fails. All four numbers are different and exactly representable as floats, so no rounding noise enters the text. The quaternion is not normalised, which is fine as long as the variable only stores it, and I expect that it does.

For the float display I add a case that takes the format as a parameter and looks at the text twice, once at the start and once after a change. One format is probably covered elsewhere already, but the interesting point is that the same format applies on both occasions. With 3.14159 the formats give "3.14", "3.142" and "3 m", and after a change to 12.25 they give "12.25", "12.250" and "12 m". The last one also shows that literal text around the placeholder survives. I choose 12.25 and not 12.5, because rounding a half to a whole number depends on the runtime's rounding rule.

As for the form, xunit theories fit better than copied facts. The bodies are the same and only the setting and the expectation differ, so a row per value makes the missing values easy to see, and a failure names the values that broke. I considered looping inside a fact, but the first failing value would hide the others, and objects from one pass would live on into the next. Each row gets its own test instance, so the variables and listeners start fresh.

Every existing expectation remains as one of the rows: inverted true, period 2, check value 3, indices 1 to 2, and the identity quaternion. Nothing that is checked today stops being checked. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed. The array arguments for the expected lists are allowed in attributes, including the empty one. Test names stay as they are, though test runners will now show the parameterised ones with their arguments.

The components themselves do not change, and callers notice nothing. What has to be checked when this first runs is whether every component really honours its setting with the added values. If one does not, the failing row points to a fault in that component, and the right answer is to look there and not to relax the row. The two places where I rely most on inference are the second firing of the equality component and the immediate send when the bridge is enabled again.

@@ -36,12 +36,14 @@
             Assert.Equal(5, score.Value);
         }
 
-        [Fact]
-        public void BoolVarUnityEventsSendsInvertedValueButRawTrueFalse()
+        [Theory]
+        [InlineData(true, "changed False")]
+        [InlineData(false, "changed True")]
+        public void BoolVarUnityEventsSendsInvertedValueButRawTrueFalse(bool sendInvertedValue, string expectedChange)
         {
             var v = Asset<BoolVar>("V");
             var got = new System.Collections.Generic.List<string>();
-            var bridge = Make<BoolVarUnityEvents>("bridge", ("variable", v), ("sendInvertedValue", true), ("InvokeOnEnable", true));
+            var bridge = Make<BoolVarUnityEvents>("bridge", ("variable", v), ("sendInvertedValue", sendInvertedValue), ("InvokeOnEnable", true));
             Get<UnityEvent<bool>>(bridge, "OnValueChanged").AddListener(b => got.Add("changed " + b));
             bridge.OnTrue.AddListener(() => got.Add("true"));
             bridge.OnFalse.AddListener(() => got.Add("false"));
@@ -50,15 +52,38 @@
             bridge.enabled = false;
             v.ChangeValue(false);
 
-            Assert.Equal(new[] { "changed False", "true" }, got);
-        }
-
-        [Fact]
-        public void IntVarUnityEventsDropsChangesInsideTheIgnorePeriod()
+            Assert.Equal(new[] { expectedChange, "true" }, got);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { true, false })]
+        [InlineData(false, new[] { false })]
+        public void BoolVarUnityEventsSendsTheCurrentValueOnEnableOnlyWhenAsked(bool invokeOnEnable, bool[] expected)
+        {
+            var v = Asset<BoolVar>("V");
+            var got = new System.Collections.Generic.List<bool>();
+            var bridge = Make<BoolVarUnityEvents>("bridge", ("variable", v), ("InvokeOnEnable", invokeOnEnable));
+            Get<UnityEvent<bool>>(bridge, "OnValueChanged").AddListener(got.Add);
+
+            bridge.enabled = false;
+            v.ChangeValue(true);
+            Assert.Empty(got);
+
+            bridge.enabled = true;
+            v.ChangeValue(false);
+
+            Assert.Equal(expected, got);
+        }
+
+        [Theory]
+        [InlineData(2f, new[] { 2 })]
+        [InlineData(0f, new[] { 1, 2 })]
+        [InlineData(3f, new int[0])]
+        public void IntVarUnityEventsDropsChangesInsideTheIgnorePeriod(float ignorePeriod, int[] expected)
         {
             var v = Asset<IntVar>("V");
             Engine.Wait(10f);
-            var bridge = Make<IntVarUnityEvents>("bridge", ("variable", v), ("ignorePeriod", 2f));
+            var bridge = Make<IntVarUnityEvents>("bridge", ("variable", v), ("ignorePeriod", ignorePeriod));
             var got = new System.Collections.Generic.List<int>();
             Get<UnityEvent<int>>(bridge, "OnValueChanaged").AddListener(got.Add);
 
@@ -67,31 +92,38 @@
             Engine.Wait(0.6f);
             v.ChangeValue(2);
 
-            Assert.Equal(new[] { 2 }, got);
-        }
-
-        [Fact]
-        public void IntVarIsEqualFiresOnlyOnTheCheckedValue()
+            Assert.Equal(expected, got);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(5, 0)]
+        public void IntVarIsEqualFiresOnlyOnTheCheckedValue(int checkValue, int expectedFired)
         {
             var v = Asset<IntVar>("V");
-            var c = Make<IntVarIsEqualUnityEvents>("eq", ("checkVariable", v), ("checkValue", 3));
+            var c = Make<IntVarIsEqualUnityEvents>("eq", ("checkVariable", v), ("checkValue", checkValue));
             int fired = 0;
             Get<UnityEvent>(c, "unityEventToFire").AddListener(() => fired++);
             v.ChangeValue(4);
             v.ChangeValue(3);
-            Assert.Equal(1, fired);
-        }
-
-        [Fact]
-        public void ListObjectActivatorShowsOnlyTheIndexedObject()
-        {
-            var no = Asset<IntVar>("No", ("defaultValue", 1));
+            v.ChangeValue(4);
+            Assert.Equal(expectedFired, fired);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        public void ListObjectActivatorShowsOnlyTheIndexedObject(int start, int next)
+        {
+            var no = Asset<IntVar>("No", ("defaultValue", start));
             var objs = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
             Make<ListObjectActivator>("switcher", ("objectNo", no), ("objectsToActivate", objs));
-            Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(objs, o => o.activeSelf));
-
-            no.ChangeValue(2);
-            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(objs, o => o.activeSelf));
+            Assert.Equal(new[] { start == 0, start == 1, start == 2 }, System.Array.ConvertAll(objs, o => o.activeSelf));
+
+            no.ChangeValue(next);
+            Assert.Equal(new[] { next == 0, next == 1, next == 2 }, System.Array.ConvertAll(objs, o => o.activeSelf));
         }
 
         [Fact]
@@ -140,13 +172,30 @@
             Assert.Equal("false", bt.text);
         }
 
-        [Fact]
-        public void QuaternionDisplayShowsItsQuaternionVar()
-        {
-            var q = Asset<QuaternionVar>("Q", ("defaultValue", Quaternion.identity));
+        [Theory]
+        [InlineData("{0:F2}", "3.14", "12.25")]
+        [InlineData("{0:F3}", "3.142", "12.250")]
+        [InlineData("{0:F0} m", "3 m", "12 m")]
+        public void FloatDisplayAppliesItsFormatAtStartAndAfterAChange(string format, string expectedAtStart, string expectedAfterChange)
+        {
+            var f = Asset<FloatVar>("F", ("defaultValue", 3.14159f));
+            var ft = new GameObject("t").AddComponent<TextMeshProUGUI>();
+            Make<UIFloatVarDisplayer>("f", ("variable", f), ("format", format), ("displayText", ft));
+            Assert.Equal(expectedAtStart, ft.text);
+
+            f.ChangeValue(12.25f);
+            Assert.Equal(expectedAfterChange, ft.text);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1f, "(x:0, y:0, z:0, w:1)")]
+        [InlineData(0.5f, -0.25f, 0.75f, 2f, "(x:0.5, y:-0.25, z:0.75, w:2)")]
+        public void QuaternionDisplayShowsItsQuaternionVar(float x, float y, float z, float w, string expected)
+        {
+            var q = Asset<QuaternionVar>("Q", ("defaultValue", new Quaternion(x, y, z, w)));
             var qt = new GameObject("t").AddComponent<TextMeshProUGUI>();
             Make<UIQuaternionVarDisplayer>("q", ("variable", q), ("displayText", qt));
-            Assert.Equal("(x:0, y:0, z:0, w:1)", qt.text);
+            Assert.Equal(expected, qt.text);
         }
 
         [Fact]
